When the header reader opens a file, it can say how many signals there are, but nothing about them. Callers cannot tell which signals carry annotations, what each one is called, what units and ranges it uses, or how many samples it stores per data record, although the file's signal headers hold all of this. I want callers to be able to get that description for every signal, and the number of annotation signals, without the native library. Opening a file must accept and reject what it does today, with the same counts; unreadable range values should only fail when the descriptions are requested.

The constructor touches the signal headers in one case only: when the stored record count is -1. It then calls ReadSignalHeader, pulls the samples-per-record field out of the block for each signal, and puts the numbers in a local array called sampleCounts. That array feeds the size of one data record and is then gone. A file with an ordinary stored count never has its signal headers read at all.

So the information is within reach but never surfaces. TotalSignalCount includes annotation signals, and a caller who wants to know how many are real channels has no way to find out from this class. The reader already knows the layout well enough to find one field, which makes the remaining fields a small step rather than a new parser.

The layout is the part to get right. Signal headers are stored field by field across all signals, not signal by signal. The present code captures that for one field with TotalSignalCount * 216 + i * 8. The general form is the signal count times the bytes that earlier fields take per signal, plus the signal index times the width of the field. I put the starting offsets and the three widths in private constants and let one helper, GetSignalField, do the arithmetic. The widths add up: the label starts at 0 and takes 16, the transducer text takes 80 from 16, five fields of 8 run from 96 to 136, the prefiltering text takes 80 from there, and that lands on 216, the number the code uses now.

Take an EDF+ file with two signals, Fp1 with 256 samples per record and an EDF Annotations signal with 57. The sample counts sit at 432 and 440 in the signal header block under the old expression, and the helper gives the same two positions. The labels are at 0 and 16, and the physical minimums at 208 and 216. Today a caller learns only the number 2 about the signals in this file. With the new methods, GetSignals returns two descriptions, the second marked as an annotation signal, and GetAnnotationSignalCount returns 1.

The main choice is when to read. Reading everything in the constructor would be simpler to explain, but it would make opening stricter: a file with a stored count of 10 and a truncated signal header opens today, because nobody looks at that block. One caller takes only TotalSignalCount from the reader, and it should not start failing over bytes it never asked about. So GetSignals and GetAnnotationSignalCount call ReadSignalHeader themselves, and such a file fails with the existing "EDF header is too short." message only at that moment.

The same concern decides what the -1 branch parses. Building full descriptions there and reading the sample counts off them would be tidy, but a file with a broken physical minimum and a good sample count would then be refused on opening. The constructor therefore asks GetSampleCount for each signal and nothing more. That method keeps the rejection of negative numbers and the message with the raw, still padded text, so a field holding "abc" and five spaces produces the same exception text as before.

The record size keeps its value too. For the example above the present loop adds 256 * 2 and 57 * 2 and reaches 626; the new loop multiplies the same counts by SampleSizeInBytes, which is 2 for EDF and EDFPlus and 3 otherwise. The same counts in a BDF+ file give 939 either way. I keep the cast to long, since a sample count of eight digits summed over many signals could overflow an int. The sample width becomes a public property because anyone working with samples per record needs it next.

Since the block may now be wanted more than once, ReadSignalHeader returns early when signalHeader_ is already set. That exposes a trap in the current order: the field is assigned a fresh array before the read happens. If the read threw, a second call would find a non-null array full of zeros and take it for a real header. I read into a local array and assign the field only after Read returns. Restoring the old position in the finally block stays as it is, which matters for the caller that passes its own stream and keeps it open.

I leave the single Read call alone. A stream that hands back fewer bytes than requested would leave the tail of the array at zero, but that is true today as well, and it is a separate question from describing signals.

Recognising annotation signals depends on the label and the file type together. In EDFPlus the label has to be "EDF Annotations", in BDFPlus "BDF Annotations", after the trailing padding is trimmed. In a plain EDF file the same label carries no special meaning, so it counts as an ordinary signal. The count method looks only at labels, so it still answers for a file whose range fields are malformed.

The range fields need more care than the sample counts. Physical limits can be fractional and use a point as the separator, so they are parsed with the invariant culture; on a machine set to a comma locale the default parse could misread or refuse "-187.5". Digital limits are whole numbers and may be negative, so there is no sign check. Anything that does not parse raises an EDFException naming the text, in line with how the class treats its other numeric fields. I do not compare minimum against maximum: the reader reports what is stored and does not judge it.

Text fields go through the ASCII decoding the class already uses, which turns any byte above 127 into a question mark. A unit written with a Latin micro sign would therefore read "?V". The format calls for ASCII here, so I accept that rather than guess at an encoding.

Disposal sets one limit. When the reader owns its stream, DisposeManaged closes it and sets stream_ to null, so headers that were never read are out of reach from then on. The comment there needs to say that the two methods belong before disposal. A file with zero signals needs no special case: the block is empty, the list is empty and the annotation count is 0.

Tests should pin down the two-signal example with distinct values in every field, so that a wrong offset cannot pass by accident, in both EDF+ and BDF+. They should also check that a plain EDF file with an annotation label reports none, that a truncated signal header with a stored count still opens and fails only on request, that a bad physical minimum does not disturb the -1 path, and that the stream position is unchanged after GetSignals.

@@ -1,11 +1,14 @@
 /*
  * Reads the raw text header of an EDF, EDF+, BDF or BDF+ stream directly, without the native
  * library, to learn the file type, whether an EDF+ or BDF+ file is continuous, the signal count
- * including annotation signals, and the data record count. The constructor does all parsing in a
+ * including annotation signals, and the data record count. It also describes the individual
+ * signals, but only when a caller asks. The constructor does all other parsing in a
  * fixed order: main header bytes, file type, signal count, then record count. When the stored
  * record count is -1, it also reads the signal headers, sums the bytes of one data record and
  * derives the count from the stream length. Each read restores the stream position afterwards.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -17,6 +20,23 @@
         /// Size of the main header and also of each per-signal header block.
         /// </summary>
         public const int EDFHeaderSizeInBytes = 256;
+
+        // Bytes per signal taken by the fields before each field. Signal header fields are stored
+        // field by field across all signals, so a field of signal i starts at
+        // TotalSignalCount * offset + i * width.
+        private const int LabelOffset = 0;
+        private const int TransducerOffset = 16;
+        private const int PhysicalDimensionOffset = 96;
+        private const int PhysicalMinimumOffset = 104;
+        private const int PhysicalMaximumOffset = 112;
+        private const int DigitalMinimumOffset = 120;
+        private const int DigitalMaximumOffset = 128;
+        private const int PrefilteringOffset = 136;
+        private const int SampleCountOffset = 216;
+
+        private const int LabelWidth = 16;
+        private const int LongFieldWidth = 80;
+        private const int ShortFieldWidth = 8;
 
         private Stream stream_;
         private bool leaveOpen_;
@@ -57,22 +77,6 @@
             if (DataRecordCount == -1)
             {
                 ReadSignalHeader();
-
-                // Signal header fields are stored field by field across all signals, and the
-                // fields before samples-per-record take 216 bytes per signal, so that 8-character
-                // field for signal i starts at TotalSignalCount * 216 + i * 8.
-                var offset = TotalSignalCount * 216;
-                var sampleCounts = new int[TotalSignalCount];
-                for (var i = 0; i < TotalSignalCount; i++)
-                {
-                    var sampleCountStr = Encoding.ASCII.GetString(signalHeader_, offset + i * 8, 8);
-                    // int.TryParse with default styles accepts the space padding, so "256     "
-                    // parses as 256.
-                    if (!int.TryParse(sampleCountStr, out sampleCounts[i]) || sampleCounts[i] < 0)
-                    {
-                        throw new EDFException($"Invalid number of samples: {sampleCountStr}.");
-                    }
-                }
 
                 // One data record holds every signal's samples back to back, 2 bytes each in EDF
                 // and 3 in BDF. Example: EDF with 256 and 1 samples per record gives 514 bytes; a
@@ -81,14 +85,7 @@
                 long dataRecordSize = 0;
                 for (var i = 0; i < TotalSignalCount; i++)
                 {
-                    if (FileType == EDFileType.EDF || FileType == EDFileType.EDFPlus)
-                    {
-                        dataRecordSize += (long)sampleCounts[i] * 2;
-                    }
-                    else if (FileType == EDFileType.BDF || FileType == EDFileType.BDFPlus)
-                    {
-                        dataRecordSize += (long)sampleCounts[i] * 3;
-                    }
+                    dataRecordSize += (long)GetSampleCount(i) * SampleSizeInBytes;
                 }
 
                 // Guards the division below: zero signals or all-zero sample counts give a size of
@@ -132,6 +129,14 @@
             get;
         }
 
+        /// <summary>
+        /// Size of one stored sample: 2 bytes in EDF and EDF+, 3 in BDF and BDF+.
+        /// </summary>
+        public int SampleSizeInBytes
+        {
+            get { return FileType == EDFileType.EDF || FileType == EDFileType.EDFPlus ? 2 : 3; }
+        }
+
         public int DataRecordCount
         {
             get;
@@ -152,7 +157,57 @@
         }
 
         /// <summary>
-        /// Closes the stream only when this reader owns it.
+        /// Describes every signal in file order, annotation signals included. Throws when the
+        /// signal headers are cut short or hold a number that cannot be parsed.
+        /// </summary>
+        public IReadOnlyList<SignalInfo> GetSignals()
+        {
+            ReadSignalHeader();
+
+            var signals = new List<SignalInfo>(TotalSignalCount);
+            for (var i = 0; i < TotalSignalCount; i++)
+            {
+                signals.Add(new SignalInfo
+                {
+                    Label = GetSignalField(i, LabelOffset, LabelWidth).TrimEnd(),
+                    Transducer = GetSignalField(i, TransducerOffset, LongFieldWidth).TrimEnd(),
+                    PhysicalDimension = GetSignalField(i, PhysicalDimensionOffset, ShortFieldWidth).TrimEnd(),
+                    PhysicalMinimum = GetPhysicalLimit(i, PhysicalMinimumOffset),
+                    PhysicalMaximum = GetPhysicalLimit(i, PhysicalMaximumOffset),
+                    DigitalMinimum = GetDigitalLimit(i, DigitalMinimumOffset),
+                    DigitalMaximum = GetDigitalLimit(i, DigitalMaximumOffset),
+                    Prefiltering = GetSignalField(i, PrefilteringOffset, LongFieldWidth).TrimEnd(),
+                    SampleCount = GetSampleCount(i),
+                    IsAnnotation = IsAnnotationSignal(i)
+                });
+            }
+
+            return signals;
+        }
+
+        /// <summary>
+        /// Counts the annotation signals within TotalSignalCount. Only labels are looked at, so
+        /// malformed numbers in the signal headers do not matter here.
+        /// </summary>
+        public int GetAnnotationSignalCount()
+        {
+            ReadSignalHeader();
+
+            var result = 0;
+            for (var i = 0; i < TotalSignalCount; i++)
+            {
+                if (IsAnnotationSignal(i))
+                {
+                    result++;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the stream only when this reader owns it. Signal headers not read by then are out
+        /// of reach, so call GetSignals and GetAnnotationSignalCount before disposing.
         /// </summary>
         protected override void DisposeManaged()
         {
@@ -190,22 +245,29 @@
 
         /// <summary>
         /// Reads the per-signal blocks that follow the 256-byte main header; the length check makes
-        /// sure all TotalSignalCount blocks are present.
+        /// sure all TotalSignalCount blocks are present. Does nothing once they have been read.
         /// </summary>
         private void ReadSignalHeader()
         {
+            if (signalHeader_ != null)
+            {
+                return;
+            }
+
             if (stream_.Length < EDFHeaderSizeInBytes + SignalHeaderSizeInBytes)
             {
                 throw new EDFException("EDF header is too short.");
             }
 
-            signalHeader_ = new byte[SignalHeaderSizeInBytes];
+            var signalHeader = new byte[SignalHeaderSizeInBytes];
 
             var oldPosition = stream_.Position;
             try
             {
                 stream_.Seek(EDFHeaderSizeInBytes, SeekOrigin.Begin);
-                stream_.Read(signalHeader_, 0, signalHeader_.Length);
+                stream_.Read(signalHeader, 0, signalHeader.Length);
+                // Set only after the read, so a failed read is not taken for a header later.
+                signalHeader_ = signalHeader;
             }
             finally
             {
@@ -315,6 +377,58 @@
             return result;
         }
 
+        private string GetSignalField(int signal, int offset, int width)
+        {
+            return Encoding.ASCII.GetString(signalHeader_, TotalSignalCount * offset + signal * width, width);
+        }
+
+        private int GetSampleCount(int signal)
+        {
+            var sampleCountStr = GetSignalField(signal, SampleCountOffset, ShortFieldWidth);
+            // int.TryParse with default styles accepts the space padding, so "256     " parses as
+            // 256.
+            int result;
+            if (!int.TryParse(sampleCountStr, out result) || result < 0)
+            {
+                throw new EDFException($"Invalid number of samples: {sampleCountStr}.");
+            }
+
+            return result;
+        }
+
+        private double GetPhysicalLimit(int signal, int offset)
+        {
+            // The decimal separator in the file is a point whatever the current culture.
+            var limitStr = GetSignalField(signal, offset, ShortFieldWidth);
+            double result;
+            if (!double.TryParse(limitStr, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new EDFException($"Invalid physical limit: {limitStr}.");
+            }
+
+            return result;
+        }
+
+        private int GetDigitalLimit(int signal, int offset)
+        {
+            var limitStr = GetSignalField(signal, offset, ShortFieldWidth);
+            int result;
+            if (!int.TryParse(limitStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new EDFException($"Invalid digital limit: {limitStr}.");
+            }
+
+            return result;
+        }
+
+        private bool IsAnnotationSignal(int signal)
+        {
+            // The label is reserved in EDF+ and BDF+ only; in plain files it is an ordinary name.
+            var label = GetSignalField(signal, LabelOffset, LabelWidth).TrimEnd();
+            return (FileType == EDFileType.EDFPlus && label == "EDF Annotations") ||
+                (FileType == EDFileType.BDFPlus && label == "BDF Annotations");
+        }
+
         private int GetDataRecordCount()
         {
             if (!IsKnownFileType)
@@ -333,5 +447,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// What the signal header says about one signal; texts come without their space padding.
+        /// </summary>
+        public class SignalInfo
+        {
+            public string Label { get; internal set; }
+            public string Transducer { get; internal set; }
+            public string PhysicalDimension { get; internal set; }
+            public double PhysicalMinimum { get; internal set; }
+            public double PhysicalMaximum { get; internal set; }
+            public int DigitalMinimum { get; internal set; }
+            public int DigitalMaximum { get; internal set; }
+            public string Prefiltering { get; internal set; }
+            public int SampleCount { get; internal set; } // Samples in one data record
+            public bool IsAnnotation { get; internal set; }
+        }
     }
 }
